The amount column in this PDF chapter prints every value with however many decimals it happens to have, so 3, 4.5 and a total of 7.5 stand under each other and are hard to compare. Callers should be able to ask for a fixed number of decimals, from 0 to 15, applied to the item rows and the total row alike. Any other number should be refused with an out-of-range error before the chapter is started. The total must remain the sum of the amounts as read, not as rounded. Callers that ask for nothing must get today's output.

Every amount in the table goes through AddItemRow, which writes amount.ToString() into the third column. That call picks the shortest general form of the number, so the count of decimals is decided by each value and not by the report. The total row uses the same helper, so it has the same unevenness. For a column of figures that a reader compares and adds up, that is awkward, and WriteReportChapter takes only the pdf object and the cache, so a caller has no way to influence it.

Take two nodes with amounts 3 and 4.5, under a culture with a decimal point. Today the cells read 3 and 4.5, and the total row reads 7.5. With two decimals requested they read 3.00, 4.50 and 7.50. With no request they still read 3, 4.5 and 7.5, because double.ToString treats a null format string the same way as a call with no format at all. That lets me carry one nullable format string down to AddItemRow and keep a single line that writes the cell, instead of branching there.

I want this to be opt-in. Switching every chapter to two decimals would change documents that people already produce, and nothing in the code says that two is the right number. So the existing two-argument WriteReportChapter stays with its signature and passes null on to a new overload that takes a nullable count. I prefer an overload to an optional parameter because the method with the old signature then really continues to exist, also for code that is already compiled against it.

I considered letting the caller pass a raw format string. It would be shorter, but it opens the column to anything, including currency signs and percentages that multiply the value, and a typo would end up printed in the document. A count of decimals says exactly what the column needs. I use the fixed-point format and not the one with group separators, because today's amounts carry no separators and introducing them would be a second change hidden in the first.

The count needs a check. A negative one would build a string such as F-1, which is not a standard numeric format and would probably be read as a custom pattern, giving nonsense in the cells in place of an error. At the other end, a double carries about 15 significant digits, so asking for more decimals than that only prints noise. I therefore accept 0 to 15 and throw ArgumentOutOfRangeException otherwise. The format is worked out among the local variables, ahead of pdf.CreateChapter, so a bad argument fails before any part of the chapter has been made.

Rounding raises a real choice for the total. The loop adds the parsed amount to total before the row is written, and I leave that alone: only the printed text is rounded. With three amounts of 0.333 and two decimals, the rows each show 0.33 while the total shows 1.00, since the sum is 0.999. Summing the rounded values would show 0.99, which matches the visible rows but drifts away from the data, and the total would then depend on a display setting. I take the accurate sum and say so in a comment beside the variable, since someone will otherwise wonder about it.

Culture behaviour does not shift. The present ToString() uses the current culture, and ToString with a format string does too, so the decimal separator is the same with and without the option. It also stays in line with double.Parse, which reads the attribute under the current culture.

Both AddItemRow calls have to pass the format, the one in the loop and the one for the total; missing the second would leave a 7.5 below a neat column. The comment above the total call gives 7.5 as its example, which holds only when no decimals are requested, so it should mention the other case. The summary at the top of the file should mention the choice as well.

A test should pin down that the two-argument call still yields 3, 4.5 and 7.5, that two decimals yield 3.00, 4.50 and 7.50, and that zero decimals is accepted as a request and not mistaken for none. It should also cover the three 0.333 amounts totalling 1.00, and check that -1 and 16 throw while 15 passes. I would keep exact halves such as 0.125 out of the expectations, because the way they round in formatting can differ between runtime versions. The culture should be fixed in the test for the same reason.

@@ -1,6 +1,8 @@
 /*
  * Builds one PDF chapter: a title, a line combining two cache values, and a four-column table
  * listing one row per XML node read from the cache. A final row carries the sum of all amounts.
+ * Amounts are printed in their general form, or with a fixed number of decimals if the caller
+ * asks for one.
  * Header and row helpers place cells by row and column index through the same pdf object that
  * created the table.
  */
@@ -25,23 +27,50 @@
 		return table;
 	}
 
-	private static void AddItemRow(Alvorio.ZTB.Core.PDFGenerate pdf, string number, int row, string name, double amount, string remark)
+	// Turns the requested number of decimals into a format for the amount column. Without a request
+	// the format is null, which double.ToString treats like a call without a format.
+	private static string GetAmountFormat(int? amountDecimals)
+	{
+		if (!amountDecimals.HasValue)
+		{
+			return null;
+		}
+		// A double carries about 15 significant digits, so more decimals would only print noise.
+		if (amountDecimals.Value < 0 || amountDecimals.Value > 15)
+		{
+			throw new System.ArgumentOutOfRangeException("amountDecimals");
+		}
+		return "F" + amountDecimals.Value;
+	}
+
+	private static void AddItemRow(Alvorio.ZTB.Core.PDFGenerate pdf, string number, int row, string name, double amount, string amountFormat, string remark)
 	{
 		pdf.SetFont(StringResources.StringResources.Get(2126), 11f);
 		pdf.AddToCell2(number, row, 0, 1, 1, 1, 1);
 		pdf.AddToCell2(name, row, 1, 1, 1, 0, 1);
-		pdf.AddToCell2(amount.ToString(), row, 2, 1, 1, 2, 1);
+		pdf.AddToCell2(amount.ToString(amountFormat), row, 2, 1, 1, 2, 1);
 		pdf.AddToCell2(remark, row, 3, 1, 1, 2, 1);
 	}
 
 	public static void WriteReportChapter(Alvorio.ZTB.Core.PDFGenerate pdf, PdfWriterDialog.GlobalCache cache)
+	{
+		WriteReportChapter(pdf, cache, null);
+	}
+
+	// amountDecimals is the number of decimals (0 to 15) for all amounts, including the total; null
+	// prints each amount in its general form.
+	public static void WriteReportChapter(Alvorio.ZTB.Core.PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, int? amountDecimals)
 	{
 		string name, number;
 		string remark = "";
 		// Next free table row; after the loop it is the index used for the total row.
 		int row = 1;
 		double amount = 0d;
+		// Sums the amounts as read, so with fixed decimals it can differ from the sum of the
+		// rounded figures in the rows.
 		double total = 0d;
+		// Worked out first, so that a bad number of decimals fails before the chapter is created.
+		string amountFormat = GetAmountFormat(amountDecimals);
 		Chapter chapter = pdf.CreateChapter(StringResources.StringResources.Get(152640));
 		pdf.SetFont(StringResources.StringResources.Get(2334), 16f, 1);
 		pdf.AddInChapter(pdf.CreateParagraph(1, StringResources.StringResources.Get(152640)), chapter);
@@ -62,12 +91,12 @@
 			amount = double.Parse(node.GetAttribute(StringResources.StringResources.Get(8462)) == "" ? StringResources.StringResources.Get(628) : node.GetAttribute(StringResources.StringResources.Get(8462)));
 			remark = node.GetAttribute(StringResources.StringResources.Get(11078));
 			total += amount;
-			AddItemRow(pdf, number, row, name, amount, remark);
+			AddItemRow(pdf, number, row, name, amount, amountFormat, remark);
 			row++;
 		}
 		// For two nodes with amounts 3 and 4.5, the items fill rows 1 and 2, and this row 3 shows
-		// 7.5.
-		AddItemRow(pdf, "", row, StringResources.StringResources.Get(152704), total, "");
+		// 7.5, or 7.50 when two decimals are requested.
+		AddItemRow(pdf, "", row, StringResources.StringResources.Get(152704), total, amountFormat, "");
 		pdf.AddInChapter(table, chapter);
 		pdf.AddInChapter(chapter, true);
 	}
